XNotificationSettings hands out its mail and quota values only in the raw form the API receives. Any code that sends notifications must work out the SMTP host and port, the separate recipients and whether a quota warning is due by itself, and may disagree with other code on edge cases.

Let the settings object answer these questions for voicemail and recordings quotas alike. Recipients should come without blanks or duplicates, IPv6 servers should work, an unusable port should count as absent, and no warning is due without a positive quota. The JSON and its validation must stay unchanged.

The class is a plain data contract. MailServer and EmailAddresses are strings, and VoicemailQuotaPercentage and RecordingsQuotaPercentage are nullable integers. The attributes on them check what comes in: UriWithPort on the server, EmailList on the recipients and Range(0, 100) on the percentages. Nothing next to these properties helps the code that later has to act on the values.

That matters because none of the four values is directly usable. A mail client wants a host and a numeric port, a message wants individual recipients, and a quota check wants a yes or no answer for a given amount of used storage. NotificationSettingsService already tests EmailAddresses with IsNullOrWhiteSpace and copies MailAddress into the outgoing mail, so this model is read for sending as well as for the admin API. The rules for reading the values belong beside the values.

I considered exposing the results as additional properties, such as a numeric port. Even without a DataMember attribute, a public property on a contract class invites questions about whether it is part of the JSON, and some model builders and serializers look at every property. Methods avoid that doubt. They also show that the result is computed from the current value, so there is no second copy to keep in step when a setter runs.

I also considered tightening the input, for example by rejecting duplicate recipients or a server without a port. That would turn away requests which are accepted today, and it would not give the sender anything easier to use. The validation attributes therefore stay as they are, and the new methods cope with whatever the strings contain.

For the server I want two questions, GetMailServerHost and GetMailServerPort, which share one private helper called SplitMailServer. With "smtp.example.com:587" the class today offers only that whole string. Under the new lines the host is "smtp.example.com" and the port is 587. With plain "smtp.example.com" the host is the same and the port is null, so the caller applies its own default. I do not choose a default port here, because the right one probably depends on the SSL setting and on the mail client.

IPv6 is the case where a simple split on the colon goes wrong. In "[::1]:25" the last colon separates the port, and the helper returns "::1" and 25. In "::1" there is no port at all, although there are two colons. The helper therefore treats several colons without an opening bracket as a bare address and leaves it whole. "[::1]" ends with a bracket, so it also has no port, and only the brackets are taken off.

A port that cannot be used is reported as absent. The helper parses it as a ushort with NumberStyles.None, so signs, spaces and values above 65535 fail, and the extra comparison excludes zero. "smtp.example.com:abc" therefore gives the host and a null port. UriWithPort probably stops most such values before they are stored, but a stored setting may not have passed through this model, so the helper should not throw.

An empty or blank server gives null for both questions. A value like ":25" has a port but no host, and in that case GetMailServerHost also returns null instead of an empty string. A caller then has a single check to make before it tries to connect.

For the recipients, GetEmailAddressList splits on the comma, trims each entry and drops the empty ones. It also drops repeated addresses without regard to case, since a repeated entry would otherwise lead to the same person being addressed twice. For "a@example.com, b@example.com,,A@example.com" the present class gives just that text. The new method gives two entries, "a@example.com" and "b@example.com", and the first spelling is the one kept. A null or blank value gives an empty list, so callers can loop without a separate check.

The quota questions take the used and the total storage as arguments, because the settings object knows only the threshold. Both IsVoicemailQuotaNotificationDue and IsRecordingsQuotaNotificationDue pass their own flag and percentage to one private helper. This way the two quotas cannot drift apart in how they treat the boundary. The unit does not matter as long as both arguments use the same one.

The comparison is inclusive, since a threshold of 85 percent should count as reached at exactly 85 percent. With a percentage of 85 and a quota of 1000, a usage of 850 compares 85000 with 85000 and is due, while 849 compares 84900 with 85000 and is not. I multiply both sides in decimal instead of dividing. That avoids a rounded ratio near the boundary, and a large long value multiplied by 100 cannot overflow.

Missing information must never produce a warning. If the flag is null or false, if the percentage is null, or if the quota is zero or negative, the answer is false. A percentage of 0 is allowed by the Range attribute, and the formula then says the level is always reached. That is the literal meaning of the setting, so I state it in the comments and do not treat it as disabled.

There is one limit worth writing down. The controller also uses this type for updates, and it checks several members against null before applying them, which suggests that null there means the value was not sent. On such an object the new methods would describe only the part that was sent. The remarks on the class therefore say that the methods are meant for complete settings and are not part of the JSON.

Tests should pin down the server forms with and without a port, both bracketed IPv6 forms, the bare one, and the ports 0, 65535 and 65536. For recipients they should cover null, blanks, empty entries and duplicates that differ in case. For each quota they should cover one unit below the threshold, the exact threshold, a disabled flag, a missing percentage and a zero quota. A serialization check that the JSON has the same members as before is also worthwhile, because that is the promise existing clients rely on.

@@ -1,4 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace XAPI.Models;
@@ -6,6 +10,11 @@
 /// <summary>
 /// This class represents the JSON for XNotificationSettings.
 /// </summary>
+/// <remarks>
+/// Only the data members are part of the JSON. The methods interpret their values
+/// for code that sends notifications and are meant for complete settings,
+/// not for partial updates where a missing value is null.
+/// </remarks>
 [DataContract(Name = "NotificationSettings")]
 public class XNotificationSettings
 {
@@ -62,6 +71,28 @@
     public string MailServer { get; set; }
 
     /// <summary>
+    /// Gets the host part of MailServer, without the port number.
+    /// </summary>
+    /// <remarks>
+    /// The brackets around an IPv6 address are not included.
+    /// </remarks>
+    /// <returns>The host name or IP address, or null if there is none.</returns>
+    public string GetMailServerHost()
+    {
+        return SplitMailServer(MailServer, out _);
+    }
+
+    /// <summary>
+    /// Gets the port number given in MailServer.
+    /// </summary>
+    /// <returns>The port number, or null if it is missing or not a valid port.</returns>
+    public int? GetMailServerPort()
+    {
+        SplitMailServer(MailServer, out var port);
+        return port;
+    }
+
+    /// <summary>
     /// The address that will appear in the From field of the email.
     /// </summary>
     /// <remarks>
@@ -112,6 +143,21 @@
     public string EmailAddresses { get; set; }
 
     /// <summary>
+    /// Gets the individual addresses of the comma separated EmailAddresses.
+    /// </summary>
+    /// <remarks>
+    /// Empty entries are skipped. Addresses that differ only in case are returned once.
+    /// </remarks>
+    /// <returns>The addresses in their original order, or an empty list.</returns>
+    public IReadOnlyList<string> GetEmailAddressList()
+    {
+        return (EmailAddresses ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
     /// Receive a notification when an emergency number has been dialed.
     /// </summary>
     /// <remarks>
@@ -269,6 +315,18 @@
     public int? VoicemailQuotaPercentage { get; set; }
 
     /// <summary>
+    /// Checks if the voicemail usage calls for a notification under these settings.
+    /// </summary>
+    /// <param name="used">The used storage.</param>
+    /// <param name="quota">The total quota, in the same unit as the used storage.</param>
+    /// <returns>True if the notification is enabled and the percentage is reached.</returns>
+    public bool IsVoicemailQuotaNotificationDue(long used, long quota)
+    {
+        return IsQuotaNotificationDue(
+            NotifyWhenVoicemailQuotaReached, VoicemailQuotaPercentage, used, quota);
+    }
+
+    /// <summary>
     /// Notify when recordings quota is reached.
     /// </summary>
     /// <remarks>
@@ -288,6 +346,18 @@
     public int? RecordingsQuotaPercentage { get; init; }
 
     /// <summary>
+    /// Checks if the recordings usage calls for a notification under these settings.
+    /// </summary>
+    /// <param name="used">The used storage.</param>
+    /// <param name="quota">The total quota, in the same unit as the used storage.</param>
+    /// <returns>True if the notification is enabled and the percentage is reached.</returns>
+    public bool IsRecordingsQuotaNotificationDue(long used, long quota)
+    {
+        return IsQuotaNotificationDue(
+            NotifyWhenRecordingsQuotaReached, RecordingsQuotaPercentage, used, quota);
+    }
+
+    /// <summary>
     /// Send system owner notifications to receivers.
     /// </summary>
     /// <remarks>
@@ -295,4 +365,51 @@
     /// </remarks>
     [DataMember]
     public bool? NotifySystemOwners { get; init; }
+
+    /// <summary>
+    /// Splits a "host:port" value into the returned host and the optional port.
+    /// </summary>
+    private static string SplitMailServer(string mailServer, out int? port)
+    {
+        port = null;
+        if (string.IsNullOrWhiteSpace(mailServer))
+        {
+            return null;
+        }
+
+        var value = mailServer.Trim();
+        var separator = value.LastIndexOf(':');
+
+        // Several colons without brackets are an IPv6 address that has no port.
+        var isBareIPv6 = !value.StartsWith('[') && value.IndexOf(':') != separator;
+        if (separator >= 0 && !isBareIPv6 && !value.EndsWith(']'))
+        {
+            var portText = value.Substring(separator + 1);
+            if (ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number > 0)
+            {
+                port = number;
+            }
+
+            value = value.Substring(0, separator);
+        }
+
+        var host = value.Trim('[', ']');
+        return host.Length == 0 ? null : host;
+    }
+
+    /// <summary>
+    /// Compares the usage with the percentage of the quota at which to notify.
+    /// A percentage of 0 is always reached; without a positive quota nothing is due.
+    /// </summary>
+    private static bool IsQuotaNotificationDue(bool? enabled, int? percentage, long used, long quota)
+    {
+        if (enabled != true || percentage == null || quota <= 0)
+        {
+            return false;
+        }
+
+        // Decimal keeps the comparison exact and cannot overflow here.
+        return used * 100m >= quota * (decimal)percentage.Value;
+    }
 }
